In the Git connection dialog, the outcome of a connection test stays in place after the user edits the connection it was obtained for. Someone can test successfully, then change the URL, client ID, authorization kind or password, and the model still reports success along with the old status, although the new settings have never been tried. Changing any of those four values should discard the previous outcome: no success reported and no status message. Renaming the connection should keep the outcome, and loading stored data must still present the status and outcome that came with it.

The setters for Url, ClientID, AuthorizationKind and Password all follow one pattern: if the value differs, store it, run Validate and raise the property's own notification. AuthorizationKind also updates IsClientIDRequired on the way. None of them touches ConfigurationTestSucceeded or OperationStatus, which get their values from the view data in CopyFromViewData. So the test outcome and the connection it belongs to drift apart as soon as the user types.

Take a model loaded with Password "t1", ConfigurationTestSucceeded true and some status key. Setting Password to "t2" today stores "t2", validates and notifies, and the flag is still true with the same key in OperationStatus. The dialog is then vouching for a password nobody has tried. With the change, the same assignment leaves the flag false and the status null before Validate runs and "Password" is announced. Setting Password to "t1" again on the loaded model does nothing in either case, because the inequality check stops it first.

I want the discarding to sit in the four setters, through one small private method, ResetConfigurationTestResult. Putting it in Validate would save a few calls, but Validate is a checking pass that also runs at the end of every load, so it would need to know which field had changed and would wipe results that had just arrived. A separate "outdated" indicator is another option, but it would leave the wrong success value in place and help only a view that knew to look at it. Clearing the existing properties reaches anything already bound to them.

The method assigns through the properties rather than the backing fields, so the usual change handling applies and a bound view can refresh. When there is no result to clear, both assignments are no-ops, since setters do nothing for an unchanged value. I use null for the status because it means no key at all. The call comes after the new value is stored and before the property's own notification, so a listener reacting to "Url" never reads the new URL next to an old success. In AuthorizationKind it must follow the IsClientIDRequired update, so that any validation triggered by the reset already sees the right requirement.

Name is deliberately left out. It labels the connection, and changing the label from "work" to "office" says nothing about whether the URL and credentials function. Forcing a new test for that would only annoy people.

Loading needs care, because CopyFromViewData assigns through the same setters. The four connection fields are already assigned before OperationStatus and ConfigurationTestSucceeded, which is the right order, but the default URL is filled in afterwards. Suppose the view data has an empty Url and a true flag. If the outcome were still assigned first, the flag would become true, then the default URL would go through the setter and reset it to false. Assigning the status and the flag after the default keeps them as delivered, so the load ends with true. The closing Validate call stays last. I considered a "loading" marker to suppress resets, but the order alone gives the correct end state. The cost is that a load which changes connection fields may briefly clear an old outcome before the new one is set.

Callers will notice one thing: an edit to a connection field can now change two more properties and raise their notifications. Typing a value and then restoring it does not bring the outcome back; a new test is needed. It still has to be checked whether anything enables saving based on ConfigurationTestSucceeded, since such a rule would now ask for a retest after an edit, which is probably what it should do. The command that sets IsReadOnly on the dialog model is unaffected. The header comment also has to change, as it calls the status and flag only loaded.

Tests should load a model with a true flag and a status key, then change each of the four fields in turn and expect false and null. A changed Name must leave both alone, as must assigning an equal value. One more should load view data with an empty Url and a true flag and expect the default URL, the delivered status and true. Switching to OAuth with an empty client ID after a successful test should still give the ClientID error as well as the cleared outcome.

@@ -1,7 +1,10 @@
 /*
  * View model for the dialog that edits one Git connection: URL, client ID, name, authorization
- * kind and password, plus a status key and a test flag that are only loaded. Each editable setter
- * stores the value, reruns the whole Validate pass and then raises its change notification.
+ * kind and password, plus a status key and a test flag that come from the view data. Each
+ * editable setter stores the value, reruns the whole Validate pass and then raises its change
+ * notification. Changing the URL, client ID, authorization kind or password also clears the
+ * status key and the test flag, because they describe the connection as it was before the change.
+ * A new name leaves them alone.
  * Choosing OAuth as the authorization kind turns on IsClientIDRequired, and that is what makes the
  * client ID mandatory. CopyFromViewData loads through those setters, fills in a default URL when
  * none is stored and validates once more. CopyToViewData writes back only the five editable
@@ -68,6 +71,7 @@
                     var oldValue = _url;
 
                     _url = value;
+                    ResetConfigurationTestResult();
                     Validate();
                     FirePropertyChanged("Url");
                 }
@@ -84,6 +88,7 @@
                     var oldValue = _clientID;
 
                     _clientID = value;
+                    ResetConfigurationTestResult();
                     Validate();
                     FirePropertyChanged("ClientID");
                 }
@@ -120,6 +125,8 @@
                     // Switching to OAuth with an empty ClientID raises the ClientID error at once,
                     // and switching to another kind clears it.
                     IsClientIDRequired = _authorizationKind == GitAuthorizationKind.OAuth;
+                    // Must follow the line above, because clearing a result validates as well.
+                    ResetConfigurationTestResult();
                     Validate();
                     FirePropertyChanged("AuthorizationKind");
                 }
@@ -136,6 +143,7 @@
                     var oldValue = _password;
 
                     _password = value;
+                    ResetConfigurationTestResult();
                     Validate();
                     FirePropertyChanged("Password");
                 }
@@ -143,6 +151,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A test result only holds for the connection it was obtained for, so the setters of the
+        /// URL, client ID, authorization kind and password call this once the new value is stored.
+        /// The name is only a label and keeps the result. Both assignments go through the setters,
+        /// so the view is notified, and they do nothing when there is no result to clear.
+        /// </summary>
+        private void ResetConfigurationTestResult()
+        {
+            ConfigurationTestSucceeded = false;
+            OperationStatus = null;
+        }
+
         private string _url;
         private string _clientID;
         private string _name;
@@ -238,8 +259,6 @@
             Name = castedViewData.Name;
             AuthorizationKind = castedViewData.AuthorizationKind;
             Password = castedViewData.Password;
-            OperationStatus = castedViewData.OperationStatus;
-            ConfigurationTestSucceeded = castedViewData.ConfigurationTestSucceeded;
 
 		    // An empty stored URL is replaced by a fixed default, again through the setter, so a
 		    // new configuration starts with a URL that passes validation.
@@ -248,6 +267,11 @@
 		        Url = "https://github.com";
 		    }
 
+            // Assigned after all connection fields, including the default URL, because changing
+            // one of those clears the test result.
+            OperationStatus = castedViewData.OperationStatus;
+            ConfigurationTestSucceeded = castedViewData.ConfigurationTestSucceeded;
+
             // Setters do nothing when the value is unchanged, so if the data matched the current
             // fields no validation would have run. This call ensures a full pass after every load.
             Validate();
